The activity turn page draws its stamina cost in the same green whether or not the player can afford it. The remaining tries and the hero level limit are plain numbers too, so nothing on these labels tells a player which requirement is stopping them. Show an unmet requirement in red: the stamina cost when the player has too little, the remaining tries when none are left, and the level number when the player is below it. The stamina colour should keep up if the player's stamina changes while the page stays open. Requirements that are met must look exactly as they do today.

The page fills three labels that state a condition for fighting: stamina cost, remaining tries and hero level limit. The stamina text always passes "[72ff00]" as its first argument, so the cost is green for a player with full stamina and for one with none. The tries are written as remaining over maximum and the level limit as a bare number, with no regard to whether either one blocks the player. All the data needed to judge them is already at hand when the labels are written; it just never reaches the text.

I want each label to carry its own answer. The stamina line shows the mechanism to use, since it already puts an inline colour tag into the localized string. Swapping "[72ff00]" for "[ff0000]" when stamina is short keeps the same two arguments in the same order, so no translation has to change. For the other two I wrap only the number in the red tag and close it with "[-]", and return the number untouched when the condition is met. That keeps today's text identical for a player who qualifies.

The alternative is to set the colour property of each label. That would tint the whole level sentence instead of the number, and I would have to remember the colour each label has in the prefab in order to restore it on the next page. It would also mix badly with the tag already inside the stamina text. Inline tags leave no state on the label, because every refresh writes the full string again.

Take a turn costing 10 stamina and a player holding 6. Today the string is built from "[72ff00]" and "10"; afterwards it is built from "[ff0000]" and "10". With 10 stamina or more it is still built from "[72ff00]". For a turn with 5 tries and all 5 used, the present text is "0/5" and the new text is "[ff0000]0[-]/5", while 2 used gives "3/5" both before and after. A level 18 player facing a limit of 20 gets "[ff0000]20[-]" passed into the level string instead of "20"; at level 20 the argument is plain "20".

Stamina differs from the other two because it can plausibly move while the page is open, through a purchase or recovery. A red cost that stays red after the player has topped up would be worse than the constant green. So I remember which state was last drawn and compare it each frame, rewriting the label only when the answer flips. The comparison is cheap and the string is not rebuilt in between. A notification for stamina changes may exist elsewhere in the program, but I would be guessing at its name, so polling one condition is the safer choice.

Some edges matter. The per-frame check has to do nothing while there is no turn, so it returns early when _turn is null. If the used tries ever exceed the maximum, the remaining number is negative as it is now, and it is red, since the test is that used tries are below the maximum. When there is no progress data the page treats every try as remaining, so that branch needs no marking. Level and tries are judged when the page is filled, like the rest of its content.

One thing has to be checked in the prefab: the tries and level labels must have inline colour codes enabled, or the tags would appear as literal text. The stamina label probably has this already, given the tag it receives. BookBuilder calls SetTurn with a page, and that call keeps its signature and meaning.

A test should pin the boundaries: stamina exactly equal to the cost stays green and one below is red, level equal to the limit is plain, and the last try is plain while zero is red. It should also raise stamina past the cost without calling SetTurn again and expect the label to turn green on the next frame, then lower it and expect red.

@@ -37,6 +37,13 @@
 
     int _initCount = 0;
 
+    // Inline label colours for a requirement that the player meets or does not meet.
+    const string COLOR_MET = "[72ff00]";
+    const string COLOR_UNMET = "[ff0000]";
+
+    // Whether the stamina cost was last drawn as unaffordable.
+    bool _lackStaminaShown = false;
+
 
 
     void OnEnable()
@@ -144,13 +151,16 @@
         int count = 0;
         if (_turn != null)
         {
-            txtPhyStrength.text = OTManager.Get("copy_physical_power_costed", new string[] { "[72ff00]", _turn.turn.vit.ToString() });
+            _ShowStaminaCost();
 
             down = BookManager.instance.activityLevelData[_turn.chapter.id];
             if(down != null)
             {
                 // Remaining over maximum tries: maxTimes 5 with 2 used shows "3/5".
-                txtChallengeCount.text = ((_turn.turn as ActivityTurn).maxTimes - down.times).ToString() + "/" + (_turn.turn as ActivityTurn).maxTimes.ToString();
+                // The remaining number turns red once no try is left.
+                string remaining = ((_turn.turn as ActivityTurn).maxTimes - down.times).ToString();
+                txtChallengeCount.text = _MarkUnmet(remaining, down.times < (_turn.turn as ActivityTurn).maxTimes)
+                    + "/" + (_turn.turn as ActivityTurn).maxTimes.ToString();
 
                 // A countdown runs only while time remains and tries are left. Unity cannot start
                 // a coroutine on an inactive object, hence the active checks.
@@ -174,7 +184,9 @@
                 txtTime.text = string.Empty;
             }
 
-            txtLevelLimit.text = OTManager.Get("copy_turn_level_limit", new string[] { (_turn.turn as ActivityTurn).heroLevelLimit.ToString() });
+            bool levelMet = PlayerManager.me.playerLevel >= (_turn.turn as ActivityTurn).heroLevelLimit;
+            string levelLimit = (_turn.turn as ActivityTurn).heroLevelLimit.ToString();
+            txtLevelLimit.text = OTManager.Get("copy_turn_level_limit", new string[] { _MarkUnmet(levelLimit, levelMet) });
 
             // Rewards are capped at the phalanx capacity: 6 rewards with a maximum of 4 shows the
             // first 4.
@@ -185,6 +197,35 @@
                 phalanx.Get<ImageIcon>(i).UpdateContent(_turn.turn.itemRewards[i].itemId,0);
             }
         }
+    }
+
+    void Update()
+    {
+        // Stamina can change while the page is open, so the cost is redrawn when the answer flips.
+        if (_turn != null && _LackStamina() != _lackStaminaShown)
+        {
+            _ShowStaminaCost();
+        }
+    }
+
+    bool _LackStamina()
+    {
+        return PlayerManager.me.playerPhysicalStrength < _turn.turn.vit;
+    }
+
+    void _ShowStaminaCost()
+    {
+        _lackStaminaShown = _LackStamina();
+        string color = _lackStaminaShown ? COLOR_UNMET : COLOR_MET;
+        txtPhyStrength.text = OTManager.Get("copy_physical_power_costed", new string[] { color, _turn.turn.vit.ToString() });
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when its requirement is met, otherwise wrapped in red.
+    /// </summary>
+    string _MarkUnmet(string value, bool isMet)
+    {
+        return isMet ? value : COLOR_UNMET + value + "[-]";
     }
 
     IEnumerator TimeCount()
